Resolving INF text is slow for large files. Every directive key and value goes through the string resolver, and plain text with no %name% token still runs the regex and is stored in the cache. The per-culture tables are also looked up several times per call. Resolution should cost less while giving exactly the same results.

ResolveString is on the hot path. Every directive key and value reaches it through Section.Inf, so it runs once per item in every section. Each call reads the private ResolvedStrings property twice on a cache hit. Each read indexes _resolvedStrings by SelectedCulture, so the culture dictionary is searched twice before the text is even checked. On a miss, the replacement lambda reads Strings twice per matched token that has a string, once for ContainsKey and once for the indexer. Each of those reads repeats the culture lookup and then the key lookup. Text with no token at all, which is most model names, hardware ids and file names, still goes through VariableRegex.Replace and gets its own cache entry that holds an identical copy of itself.

I capture both per-culture tables in locals once per call and use TryGetValue instead of ContainsKey followed by the indexer. I also return early when the text holds fewer than two '%' characters. VariableRegex needs a '%', at least one non-percent character and a closing '%', so such text can never match, and the early return is provably identical. I keep the regex and the per-culture cache rather than writing a hand scanner. That keeps the literal-replacement and unknown-token-stays rules exactly as they are.

The tables keep their comparers, so TryGetValue matches keys case-insensitively just as ContainsKey did. Null and whitespace input still return unchanged before anything else. A text such as "%%" passes the two-percent check, runs through the regex, finds no match and is cached as itself, as before. Text without tokens is no longer cached. The cache is private and its value would have equalled the input, so callers see no difference. I update the comment about resolving once per culture so that it covers only text with tokens. Tests should check a token-free value, a value with an unknown token, and repeated resolution of the same text after switching SelectedCulture.

With Strings {Mfg=Widgets}, "%Mfg% device %X%" gives "Widgets device %X%" both today and afterwards. The miss now costs one culture lookup per table and one key lookup per token, instead of up to two culture lookups and two key lookups per token in the lambda alone. "Base Device" gives "Base Device" in both cases, but it now skips the regex and the cache entirely.

@@ -182,15 +182,27 @@
         public string ResolveString(string @string)
         {
             if (string.IsNullOrWhiteSpace(@string)) return @string;
-            // The cache is per culture, so each input text is resolved once for each selected
-            // culture.
-            if (ResolvedStrings.ContainsKey(@string)) return ResolvedStrings[@string];
-
+            // A token needs two percent signs, so text with fewer cannot match VariableRegex and
+            // is returned as is, without running the regex or filling the cache.
+            var firstPercent = @string.IndexOf('%');
+            if (firstPercent < 0 || @string.IndexOf('%', firstPercent + 1) < 0) return @string;
+
+            // Both tables are looked up once per call for the selected culture. The cache is per
+            // culture, so each text with tokens is resolved once for each selected culture.
+            var resolvedStrings = ResolvedStrings;
+            string cached;
+            if (resolvedStrings.TryGetValue(@string, out cached)) return cached;
+
+            var strings = Strings;
             // Each token is replaced by its own string, taken literally; unknown tokens stay.
-            var resolved = VariableRegex.Replace(@string, m => Strings.ContainsKey(m.Groups["variable"].Value) ? Strings[m.Groups["variable"].Value] : m.Value);
+            var resolved = VariableRegex.Replace(@string, m =>
+            {
+                string value;
+                return strings.TryGetValue(m.Groups["variable"].Value, out value) ? value : m.Value;
+            });
             // With Strings {Mfg=Widgets}, "%Mfg% device %X%" becomes "Widgets device %X%" and is
             // cached under the original text.
-            ResolvedStrings.Add(@string, resolved);
+            resolvedStrings.Add(@string, resolved);
             return resolved;
         }
 
